Audio played through the Android audio service ignores everything else happening on the device. Playback keeps going when a phone call comes in, when another app starts music, or when navigation speaks a prompt. Two players then talk over each other. The player should take part in Android's audio focus:
- Pause while another app or a call holds the audio.
- Resume on its own after a short interruption.
- Drop its volume while a brief prompt plays.
- Give the audio back when the track stops or ends.
A track the user paused must not restart by itself.

Today `PlayAudio` builds a fresh `MediaPlayer`, prepares it synchronously and calls `Start` right away. `StopPlaying` stops and releases it. `PauseAudio` and `PlayPauseAudio` call `Pause` and `Start` on whatever `_player` holds. Nothing tells the system that this app is producing sound. Nothing listens for the system saying another app wants to. On Android that exchange is audio focus. Without it, the `MediaPlayer` keeps playing at full volume through an incoming call or another app's music. The platform does not silence a player that never asked for focus.

The file already imports `Android.Media` for `MediaPlayer`. It also already fetches system services from `Xamarin.Forms.Forms.Context` in `KeyboardUnfocus`, using `Context.InputMethodService`. So the `AudioManager` can be obtained the same way with `Context.AudioService`, and no new import is needed. I will call the classic `RequestAudioFocus(listener, stream, hint)` overload with `Android.Media.Stream.Music` and `AudioFocus.Gain`. It exists on every API level the app probably targets. It avoids building an `AudioFocusRequestClass` behind a version check, which would double the code for no behavioural gain here. I spell out `Android.Media.Stream` fully so it cannot collide with any other `Stream` type.

The listener has to be a Java-peered object implementing `AudioManager.IOnAudioFocusChangeListener`. `AndroidToast` is a plain C# class resolved through `DependencyService`. Making it derive from `Java.Lang.Object` would change what the class is, so I prefer a small private nested class, `AudioFocusListener`. It holds a reference to its owner and forwards `OnAudioFocusChange` to a private handler on `AndroidToast`. As a nested type, it can reach the private handler, and the player state stays in one place. The listener is created once, lazily, and kept in a field. `AbandonAudioFocus` must receive the same listener instance that was used to request focus.

The handler covers the four focus changes that matter:
- **Permanent `Loss`**: another app has taken over for good. I pause if playing, clear the "resume later" flag and abandon focus. The user has to press play again.
- **`LossTransient`**: the typical incoming call. I pause only if the player is actually playing, and set a `_pausedByFocusLoss` flag.
- **`LossTransientCanDuck`**: a short prompt. I lower the volume to 0.2 on both channels instead of pausing.
- **`Gain`**: the volume goes back to 1.0. If the flag is set, I clear it and call `Start`, which resumes from the paused position.

The whole handler sits in the same try/catch-and-drop pattern the other audio methods use. A callback arriving against a reset or released player then cannot crash the app.

The flag is what separates an interruption from a deliberate pause. Suppose the user pauses, then a call comes in and ends. The `Gain` must not restart the track. So `PauseAudio` clears `_pausedByFocusLoss` after `_player.Pause()`, and `StopPlaying` clears it too. Permanent `Loss` also clears it. Only a transient loss that actually paused a playing player sets it.

Requesting focus belongs wherever playback actually starts. That means both branches of `PlayAudio` and the resume in `PlayPauseAudio`. In each of those places, `_player.Start()` now runs only when the helper reports success. The helper returns true when focus is granted. It also returns true when no `AudioManager` could be obtained, so a device or context without the service behaves exactly as today.

When the request is refused, for example during an active call, the newly prepared player stays prepared but silent. That matches how other failures in `PlayAudio` already leave the caller without a signal. The existing comment about the catch still holds.

Giving focus back matters as much as taking it; otherwise other apps stay ducked or paused after the track is over. `StopPlaying` abandons focus after `Release`. For natural completion, I abandon inside `Player_FinishedPlaying`, before `OnFinishedPlaying` is invoked. The order matters. A caller reacting to the callback by starting the next track with `PlayAudio` requests focus again. If the abandon came after the invoke, it would immediately drop the focus the new track just took. The completion handlers run in the order they were added, so this happens before the sender is reset. The existing comment in `PlayAudio` about that order stays accurate.

Take a track playing at full volume when a call arrives. With the present lines, nothing happens: the track keeps playing under the ringtone and the call. With the new lines:
- The system sends `LossTransient`.
- `IsPlaying` is true, so the player pauses at, say, 42 seconds and `_pausedByFocusLoss` becomes true.
- When the call ends, `Gain` arrives. The volume is set to 1.0, the flag is cleared and `Start` resumes from 42 seconds.

A navigation prompt plays the other path: `LossTransientCanDuck` drops the volume to 0.2, the track keeps running, and the following `Gain` restores 1.0 without touching playback because the flag was never set.

Edge cases need some care:
- **`PlayAudio` replacing a playing track.** The old player is released in the else branch and a new request is made with the same listener. Android treats a repeat request from the same listener as a no-op grant, so there is no flicker.
- **Stale `_player` reference.** `StopPlaying` leaves `_player` pointing at a released player, and a focus callback could still race in before the abandon lands. Then `IsPlaying` would throw `IllegalStateException`; the catch in the handler absorbs it, and the flag is cleared on stop anyway.
- **`Gain` after a transient loss that found the player paused.** The flag was not set, so nothing restarts.

Nothing public changes shape. The interface methods keep their signatures and names, and the new members are private. `OnFinishedPlaying` is still invoked once per completed track with no arguments. The new state is three fields: the `AudioManager`, the listener and the flag. `PauseAudio` and `PlayPauseAudio` keep their odd else branches that call `Reset` on a null player. Changing them is not part of this task.

A test on a device or emulator should pin down three things:
- A transient loss while playing pauses, and the following gain resumes from the same position.
- A transient loss after the user paused leaves the track paused after gain.
- A duck lowers and then restores the volume without pausing.

It should also check that another app gets focus back after `StopPlaying` and after a track completes. It should confirm that chaining a new `PlayAudio` from `OnFinishedPlaying` still ends up holding focus. Finally, with focus refused during a call, `PlayAudio` must not start audio.

@@ -61,6 +61,14 @@
         FirebaseAnalytics firebaseAnalytics;
 
         /// <summary>
+        /// Audio focus state: the manager and listener are created on first use, and the flag
+        /// remembers that playback was paused by a transient focus loss rather than by the user.
+        /// </summary>
+        private AudioManager _audioManager;
+        private AudioFocusListener _focusListener;
+        private bool _pausedByFocusLoss;
+
+        /// <summary>
         /// AndHUD works on views, so the call is queued to the UI thread; the -1 progress argument
         /// shows a spinner instead of a percentage.
         /// </summary>
@@ -153,7 +161,10 @@
                     {
                         ((MediaPlayer)sender).Reset();
                     };
-                    _player.Start();
+                    if (RequestAudioFocus())
+                    {
+                        _player.Start();
+                    }
                 }
                 else
                 {
@@ -169,7 +180,10 @@
                     {
                         ((MediaPlayer)sender).Reset();
                     };
-                    _player.Start();
+                    if (RequestAudioFocus())
+                    {
+                        _player.Start();
+                    }
                 }
             }
             catch (Exception ex)
@@ -180,11 +194,105 @@
 
         private void Player_FinishedPlaying(object sender, EventArgs e)
         {
+            // Focus is given back before the callback, so a next track started from it keeps
+            // the focus it requests.
+            AbandonAudioFocus();
             // The callback gets no arguments, so listeners cannot tell which track finished.
             OnFinishedPlaying?.Invoke();
         }
 
         /// <summary>
+        /// Returns true when playback may start: focus was granted, or no AudioManager is available.
+        /// </summary>
+        private bool RequestAudioFocus()
+        {
+            if (_audioManager == null)
+            {
+                _audioManager = Xamarin.Forms.Forms.Context.GetSystemService(Context.AudioService) as AudioManager;
+            }
+            if (_audioManager == null)
+            {
+                return true;
+            }
+            if (_focusListener == null)
+            {
+                _focusListener = new AudioFocusListener(this);
+            }
+            var result = _audioManager.RequestAudioFocus(_focusListener, Android.Media.Stream.Music, AudioFocus.Gain);
+            return result == AudioFocusRequest.Granted;
+        }
+
+        private void AbandonAudioFocus()
+        {
+            if (_audioManager != null && _focusListener != null)
+            {
+                _audioManager.AbandonAudioFocus(_focusListener);
+            }
+        }
+
+        private void HandleAudioFocusChange(AudioFocus focusChange)
+        {
+            try
+            {
+                if (_player == null)
+                {
+                    return;
+                }
+                switch (focusChange)
+                {
+                    case AudioFocus.Loss:
+                        _pausedByFocusLoss = false;
+                        if (_player.IsPlaying)
+                        {
+                            _player.Pause();
+                        }
+                        AbandonAudioFocus();
+                        break;
+                    case AudioFocus.LossTransient:
+                        if (_player.IsPlaying)
+                        {
+                            _player.Pause();
+                            _pausedByFocusLoss = true;
+                        }
+                        break;
+                    case AudioFocus.LossTransientCanDuck:
+                        if (_player.IsPlaying)
+                        {
+                            _player.SetVolume(0.2f, 0.2f);
+                        }
+                        break;
+                    case AudioFocus.Gain:
+                        _player.SetVolume(1.0f, 1.0f);
+                        if (_pausedByFocusLoss)
+                        {
+                            _pausedByFocusLoss = false;
+                            _player.Start();
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                var m = ex.Message;
+            }
+        }
+
+        private class AudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            private readonly AndroidToast _owner;
+
+            public AudioFocusListener(AndroidToast owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                _owner.HandleAudioFocusChange(focusChange);
+            }
+        }
+
+        /// <summary>
         /// The field still points to the released player afterwards, so the next PlayAudio call
         /// takes its else branch.
         /// </summary>
@@ -196,6 +304,8 @@
                 {
                     _player.Stop();
                     _player.Release();
+                    _pausedByFocusLoss = false;
+                    AbandonAudioFocus();
                 }
             }
             catch (Exception ex)
@@ -214,6 +324,8 @@
                 if (this._player != null)
                 {
                     _player.Pause();
+                    // A pause by the user must not be undone when focus comes back.
+                    _pausedByFocusLoss = false;
                 }
                 else
                 {
@@ -235,7 +347,10 @@
             {
                 if (this._player != null)
                 {
-                    _player.Start();
+                    if (RequestAudioFocus())
+                    {
+                        _player.Start();
+                    }
                 }
                 else
                 {
